An allotment record gives planned and actual quantity, and payment and fee amounts for the plan, the freeze and what is paid, but only as separate figures. Anyone asking how much is still to be allotted, what payment and fee come to together, or how much of the plan is unpaid must do the arithmetic. The period dates are plain text, so nobody can ask whether a moment falls inside them. Let the record answer these questions itself, sensibly for over-filled, empty or unreadable data. Existing values and the XML text must stay exactly as they are.

The record holds raw text and converts it on each read. The comment on PlanAssignQty says so outright: PAQ and AQ are kept separately and neither is computed from the other. That is a sound way to carry a reply, but it stops just before the question an allotment record exists to answer, namely how far the allotment has got. Every consumer that wants that has to combine the figures itself.

I know of two places that handle this type: a query service that returns a list of these records, and a view that turns such a list into a DataTable. Any derived column would probably be calculated in the view today, and a second screen would repeat it with its own idea of what to do when the actual figure exceeds the plan. The record already owns all the inputs, so it is the natural place for one answer.

I considered putting the arithmetic into a separate calculator class. That would only read public properties and hand numbers back, and every caller would have to know it exists. Get-only properties beside the ones they depend on match how the class already presents itself, and they need no new stored state. I deliberately add no instance fields: the existing ones are probably filled by name from outside, and an extra one could confuse whatever does that.

For quantity, RemainAssignQty is the planned figure minus the actual one, with zero as the floor. AssignRate is actual divided by planned, cast to double first so that integer division does not flatten everything below one to zero. IsFullyAssigned needs a plan above zero and nothing remaining, because a record with no plan at all should not claim to be complete.

Take a record with PAQ "100" and AQ "40". Under the present lines a caller gets 100 and 40 and nothing more. With the new members the same record also gives a remainder of 60, a rate of 0.4 and false for completeness. If AQ is "120", the remainder is 0, completeness is true and the rate is 1.2. I leave the rate uncapped on purpose: the floor keeps the remainder meaningful, while the rate still shows that the plan is exceeded.

For money, payment and fee are both amounts, so adding them within the same stage is legitimate. That gives a planned, a frozen and a paid total. I do not add across stages, because whether a frozen amount is released as it is paid is a rule I cannot settle from this class. The unpaid figures are therefore only the planned amount minus the paid amount. They are measured against the plan and say nothing about what the exchange will finally charge.

With PlanAssignPayout at 5000, AssignPayment at 2000, PlanAssignFee at 50 and AssignFee at 20, the planned total is 5050 and the paid total is 2020. The unpaid payment is 3000, the unpaid fee is 30 and the unpaid total is 3030. I build that last figure from the two unpaid parts instead of from the two totals. If the fee were overpaid, subtracting totals would let that surplus hide part of an unpaid payment, and the columns would no longer add up.

The amounts are doubles, so plain addition can leave residue: 0.1 plus 0.2 prints as 0.30000000000000004 on some runtimes. Converting to decimal would clean that up, but the conversion can throw on extreme values, and a property getter is a poor place for a surprise exception. Rounding to six places removes the residue and still keeps fractions of a cent, so I put it in two small helpers, one for sums and one for remainders.

The dates need more care. StartDate and EndDate return text, and callers may show it as received, so both stay strings. StartTime and EndTime expose the same fields as nullable DateTime values. I would rather have null than a sentinel date, since a sentinel would quietly take part in comparisons.

I do not know for certain which layout the server sends, so the parser accepts a short explicit list: compact digits, dashes and slashes, each with or without a time. A general culture-driven parse would be shorter, but it would accept a bare time by filling in today's date, and it would guess at the order of day and month. An unlisted layout gives null, which is honest and easy to notice. The actual layout still has to be checked against a live reply. The parsing needs System.Globalization for the invariant culture, so the user's regional settings have no influence.

IsInPeriod takes the moment as an argument instead of reading the local clock, because a trading client should probably compare against server time, and a passed value also makes it testable. Both ends are inclusive. An end with no time of day covers its whole day, which I do by comparing the date part of the moment. Adding a day to the end would work for ordinary dates but would throw for the last representable one.

So with SD "2013-05-06" and ED "2013-05-10", three in the afternoon on the tenth is inside and midnight on the eleventh is outside. With ED "2013-05-10 12:00:00" that same afternoon is outside. An end written explicitly as midnight is treated like a bare date, since the two are indistinguishable once parsed. If either bound is missing or unreadable the answer is false, and the nullable properties let a caller tell an unknown period from a closed one.

Blank numbers depend on ConvertType, which probably yields zero for empty text; that is worth confirming. If so, a fresh record gives zero for every derived number, false for completeness and null for both dates. Reusing the existing properties means a derived value can never disagree with the figure printed next to it, which matters more to me than parsing the text a second way.

ToString must not pick up any of this, because its elements may be read elsewhere, so I only extend its comment to say that the derived figures stay out. The header and the quantity comment also need to mention the new values. Tests should pin down the partial, exact, over-filled and no-plan quantities, the unpaid total when one part is overpaid, each accepted date layout, the last moment of a date-only end, an unreadable date, and a ToString result with the same nineteen elements as before.

@@ -2,10 +2,13 @@
  * Holds one ratio-allotment record as nineteen raw strings. IDs and quantities are converted to
  * long, prices and money to double, and type and status codes to short through UtilCommon's
  * ConvertType on every read. Names, registration date, start and end dates and creation time stay
- * text. ToString writes all nineteen fields as sibling elements named after their fields, with COI
- * and CON first.
+ * text, and StartTime and EndTime read the period dates as DateTime values. The remaining quantity,
+ * the payment and fee totals and the unpaid amounts are worked out from the fields on every read and
+ * never stored. ToString writes all nineteen fields as sibling elements named after their fields,
+ * with COI and CON first, and leaves the worked-out values out.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -96,6 +99,14 @@
         }
 
         /// <summary>
+        /// 开始时间(日期类型)，无法识别时为null
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return ParseDate(this.SD); }
+        }
+
+        /// <summary>
         /// 期货结束时间
         /// </summary>
         public string EndDate
@@ -104,6 +115,14 @@
         }
 
         /// <summary>
+        /// 结束时间(日期类型)，无法识别时为null
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return ParseDate(this.ED); }
+        }
+
+        /// <summary>
         /// 比例配售价格
         /// </summary>
         public double RatioPrice
@@ -116,8 +135,8 @@
         /// </summary>
         public long PlanAssignQty
         {
-            // PlanAssignQty reads PAQ and AssignQty reads AQ. The class keeps the planned and
-            // actual quantities separately and does not compute one from the other.
+            // PlanAssignQty reads PAQ and AssignQty reads AQ. Neither is computed from the other;
+            // RemainAssignQty and AssignRate compare the two.
             get { return ConvertType.StrToLong(this.PAQ); }
         }
 
@@ -127,6 +146,38 @@
         public long AssignQty
         {
             get { return ConvertType.StrToLong(this.AQ); }
+        }
+
+        /// <summary>
+        /// 未配售数量
+        /// </summary>
+        public long RemainAssignQty
+        {
+            // An over-filled allotment has nothing left, so the result is never negative.
+            get { return Math.Max(this.PlanAssignQty - this.AssignQty, 0L); }
+        }
+
+        /// <summary>
+        /// 配售完成比例
+        /// </summary>
+        public double AssignRate
+        {
+            // 1 means the plan is met. The rate is not capped, so an over-filled allotment is
+            // above 1. Without a plan it is 0.
+            get
+            {
+                long plan = this.PlanAssignQty;
+                return plan > 0 ? (double)this.AssignQty / plan : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否已全部配售
+        /// </summary>
+        public bool IsFullyAssigned
+        {
+            // A record without a planned quantity does not count as complete.
+            get { return this.PlanAssignQty > 0 && this.RemainAssignQty == 0; }
         }
 
         /// <summary>
@@ -156,6 +207,15 @@
         }
 
         /// <summary>
+        /// 计划未付货款
+        /// </summary>
+        public double UnpaidAssignPayment
+        {
+            // Measured against the plan; the frozen payment takes no part in it.
+            get { return RestMoney(this.PlanAssignPayout, this.AssignPayment); }
+        }
+
+        /// <summary>
         /// 计划冻结费用
         /// </summary>
         public double PlanAssignFee
@@ -177,6 +237,47 @@
         public double AssignFee
         {
             get { return ConvertType.StrToDouble(this.AF); }
+        }
+
+        /// <summary>
+        /// 计划未付费用
+        /// </summary>
+        public double UnpaidAssignFee
+        {
+            get { return RestMoney(this.PlanAssignFee, this.AssignFee); }
+        }
+
+        /// <summary>
+        /// 计划冻结合计(货款+费用)
+        /// </summary>
+        public double PlanAssignTotal
+        {
+            get { return AddMoney(this.PlanAssignPayout, this.PlanAssignFee); }
+        }
+
+        /// <summary>
+        /// 冻结合计(货款+费用)
+        /// </summary>
+        public double FrozenAssignTotal
+        {
+            get { return AddMoney(this.FrozenAssignPayment, this.FrozenAssignFee); }
+        }
+
+        /// <summary>
+        /// 所付合计(货款+费用)
+        /// </summary>
+        public double AssignTotal
+        {
+            get { return AddMoney(this.AssignPayment, this.AssignFee); }
+        }
+
+        /// <summary>
+        /// 计划未付合计(货款+费用)
+        /// </summary>
+        public double UnpaidAssignTotal
+        {
+            // Built from the two unpaid parts, so an overpaid fee cannot hide an unpaid payment.
+            get { return AddMoney(this.UnpaidAssignPayment, this.UnpaidAssignFee); }
         }
 
         /// <summary>
@@ -214,6 +315,69 @@
         { }
         #endregion
 
+        #region 公共方法
+        /// <summary>
+        /// 判断指定时间是否在开始时间和结束时间之内(含两端)
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>在期间内返回true，开始或结束时间无法识别时返回false</returns>
+        public bool IsInPeriod(DateTime time)
+        {
+            DateTime? start = this.StartTime;
+            DateTime? end = this.EndTime;
+            if (!start.HasValue || !end.HasValue || time < start.Value)
+            {
+                return false;
+            }
+            // An end without a time of day covers that whole day.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date <= end.Value;
+            }
+            return time <= end.Value;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 金额相加，舍入到六位小数以去除浮点误差
+        /// </summary>
+        private static double AddMoney(double first, double second)
+        {
+            return Math.Round(first + second, 6);
+        }
+
+        /// <summary>
+        /// 计划金额减去已付金额，不小于零
+        /// </summary>
+        private static double RestMoney(double plan, double paid)
+        {
+            double rest = Math.Round(plan - paid, 6);
+            return rest > 0 ? rest : 0;
+        }
+
+        /// <summary>
+        /// 将日期文本转换为日期，无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            // Only these layouts are accepted, so that no day, month or missing date is guessed.
+            string[] formats = new string[]
+            {
+                "yyyyMMdd", "yyyyMMddHHmmss",
+                "yyyy-M-d", "yyyy-M-d H:m:s",
+                "yyyy/M/d", "yyyy/M/d H:m:s"
+            };
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
+
         #region override ToString
         /// <summary>
         /// 格式化XML
@@ -222,7 +386,8 @@
         public override string ToString()
         {
             // Element order follows the declarations except that COI and CON are moved to the
-            // front, so the first element is <COI>.
+            // front, so the first element is <COI>. Only the raw fields are written, never the
+            // values worked out from them.
             StringBuilder XML = new System.Text.StringBuilder();
             XML.Append("<COI>" + this.COI + "</COI>");
             XML.Append("<CON>" + this.CON + "</CON>");
